The status chip tests mostly check a row holding a single chip. The equip action is meant to come last, after any status chips, but its test puts no status effect on the player, so that check proves nothing about order. Nothing checks that several timed effects keep their own rings and times, that the rest of the row holds when one leaves, or that the chips return once the setting is switched back on. The timer test also leaves its effect behind if it fails early. Cover these cases, and keep every existing check.

The chip row is a list, and the mistakes a list invites are mistakes about neighbours: a wrong order, a timer written to the wrong chip, a chip that survives its effect. The present tests say little about any of these, because most of them look at a row in which one chip matters.

The clearest case is the equip action. The comment says the action chip is expected at the end of the row, after any status chips, and the check compares Chips().Last() with the helmet's chip. Yet the test only queues the helmet and runs 30 frames. It puts no status effect on the player, so unless something else happens to supply one, the helmet's chip is the whole row, and it is last and first at once.

Worked through with values: today the row reads as helmet alone, and the check passes whether the mod appends the action or puts it at the front. With a Rested effect added before the equip and a Wet effect added during it, an action chip placed first would give helmet, Rested, Wet. Last() would then be the Wet chip and the same assertion would fail. The assertion itself is right; it needs a row in which it can be wrong.

I add the two effects at different moments on purpose. An effect that is already there shows that the action goes after existing chips. An effect that arrives halfway shows that a new status chip does not slip in behind a running action. Splitting the 30 frames into 15 and 15 keeps the ring at about half, so the check of 0.5 to one decimal and the later count of 70 frames both still hold.

The timer test has the same narrowness. A single Wet effect with a 20 s lifetime runs for 600 frames and should read 0.5, then runs 660 more and should be gone. If every ring were driven by the first effect in the list, this would still pass. A Rested effect of 50 s beside it should read 40/50, which is 0.8, at the first stop and 29/50, which is 0.58, at the second, when the Wet chip has left.

I check the Rested ring to one decimal, so 0.58 is compared as 0.6. The point there is to tell one effect's timer from another's, and 0.5 against 0.8 does that easily. A tighter comparison after more than a thousand frames would mostly test how the ring is stepped, which is not the question. The Wet ring keeps its two decimals.

That test also has no finally block. If the first assertion throws, the Wet effect stays on the player and later tests may see it in their own rows. I move the checks into a try and remove both effects afterwards. On the passing path the Wet effect has already ended by then, so this asks for the removal of an effect that is not there. I expect that to be harmless, but it is worth confirming against SEMan.

Expiry is only one way for a chip to leave. An effect can also be taken off with time to spare, and a row that reuses its chip objects can then leave an old icon or an old time on the wrong chip. A separate test is the better home for this, since the timer test is about time running out. It puts three effects on, removes the one added second, and then puts it back.

The numbers are chosen so that no two chips in that test can be confused. Rested has 30 s of 120 s left, giving 0.25 and 30s. Wet has 20 s of 40 s, giving 0.5 and 20s. Shelter has 40 s of 50 s, giving 0.8 and 40s. When Wet returns I set its elapsed time to 4 s, so it should read 0.9 and 36s. Setting the time explicitly means the test does not depend on whether adding an effect copies it. The few frames in between take less than a tenth of a second, too little to move these rings at two decimals.

For order I compare the whole row of icons before and after instead of fixed positions. I do not want to pin that effects appear in the order they were added, because nothing here states that. What can fairly be asked is that removing one chip leaves the others in the order they had. Taking the Wet icon out of the earlier list and comparing says exactly that, and it also tolerates a chip that something else put there. The equip test can use the same idea: once the helmet is on, the row should be the earlier one without its last entry.

The chips-off test checks the game's own list at the top right but never confirms that the chips are out of the way, so both displays could be up together unnoticed. It also restores the setting only in its finally block, where nothing is read. I look for active chips under the rings root while the setting is off, then switch it on, run two frames, and expect the game's list to be inactive and each effect to have its chip again. These two effects have no lifetime, so I only ask that their chips are present. I assume such effects get chips, as they get entries in the game's list; what their ring shows is left alone.

Searching only active objects for that middle check matters. The existing chip lookup goes by each chip's own active flag, and a hidden parent would leave those flags set. Asking what is active in the hierarchy accepts either way of hiding the row and still fails if a chip can be seen.

With this many effects, repeating five lines of setup per effect would bury the cases. A small helper for an effect with a lifetime gives Rested the same name, label, icon name and 120 s it has now, and Wet likewise. The two effects in the chips-off test use plain labels and no lifetime, so I leave their setup as it is. A second helper checks ring and time together, because a swap between chips should show in both, and it names a missing chip as the failure before any reading starts.

One comment needs to move as well. The text describing the action chip sits above the timer test, while the equip test beneath has no heading. I give each test its own description. The risk overall is small, since only tests change, but stricter cases can expose a real ordering or reuse fault in the mod. If one of them fails, the display should be looked at before the expectation is relaxed.

@@ -82,6 +82,40 @@
     /// </summary>
     private static Transform ChipOf(Sprite icon) => Chips().SingleOrDefault(c => Under(c, "Icon").GetComponent<Image>().sprite == icon);
 
+    /// <summary>
+    /// The icons of the active chips in row order. Comparing two of these lists shows which chips
+    /// came, went or moved, whatever else the row holds.
+    /// </summary>
+    private static List<Sprite> Row() => Chips().Select(c => Under(c, "Icon").GetComponent<Image>().sprite).ToList();
+
+    /// <summary>How full the timer ring is on the chip with this icon, from 0 to 1.</summary>
+    private static float RingOf(Sprite icon) => Under(ChipOf(icon), "Timer").GetComponent<Image>().fillAmount;
+
+    /// <summary>
+    /// The chip with this icon must be in the row, with its ring at the given fill to two decimals
+    /// and the given time text.
+    /// </summary>
+    private static void CheckChip(Sprite icon, float ring, string time)
+    {
+        Assert.NotNull(ChipOf(icon));
+        Assert.Equal(ring, RingOf(icon), 2);
+        Assert.Equal(time, Shown(Under(ChipOf(icon), "Time").GetComponent<DigitText>()));
+    }
+
+    /// <summary>
+    /// A new status effect with its own icon and a lifetime in seconds. It is not on the player
+    /// until the test adds it.
+    /// </summary>
+    private static StatusEffect Timed(string name, float ttl)
+    {
+        var se = ScriptableObject.CreateInstance<StatusEffect>();
+        se.name = name;
+        se.m_name = "$se_" + name.ToLowerInvariant();
+        se.m_icon = Icon(name.ToLowerInvariant());
+        se.m_ttl = ttl;
+        return se;
+    }
+
     private static void Take(Player p, ItemDrop.ItemData it)
     {
         // Used in finally blocks to undo Put; an item the test equipped is unequipped before it
@@ -98,11 +132,7 @@
         Started.Up();
         var p = Player.m_localPlayer;
         var hud = Hud.instance;
-        var rested = ScriptableObject.CreateInstance<StatusEffect>();
-        rested.name = "Rested";
-        rested.m_name = "$se_rested";
-        rested.m_icon = Icon("rested");
-        rested.m_ttl = 120f;
+        var rested = Timed("Rested", 120f);
         var se = p.GetSEMan().AddStatusEffect(rested);
         // With a 120 s lifetime and 75 s already elapsed, 45 s remain, so the ring should fill
         // 45/120 = 0.375 and the time should read 45s.
@@ -144,28 +174,83 @@
         }
     }
 
+    // H8, timers: each ring runs down with its own effect, and a chip leaves when its effect ends
+    // while a longer one stays.
+    [Fact]
+    public void AChipsTimerRingRunsDownAndTheChipGoesWhenItsEffectEnds()
+    {
+        Started.Up();
+        var man = Player.m_localPlayer.GetSEMan();
+        var wet = Timed("Wet", 20f);
+        var rested = Timed("Rested", 50f);
+        man.AddStatusEffect(wet);
+        man.AddStatusEffect(rested);
+        try
+        {
+            // At 60 frames a second, as the timings in these tests assume, 600 frames are 10 s.
+            // That leaves 10 of 20 s, a ring of 0.5, and 40 of 50 s, a ring of 0.8.
+            Host.Run(600);
+            Assert.Equal(0.5f, RingOf(wet.m_icon), 2);
+            Assert.Equal(0.8f, RingOf(rested.m_icon), 1);
+            // 660 more frames bring the total to 21 s, past the shorter lifetime, so that effect
+            // ends and its chip is expected gone. The other has 29 of 50 s left, 0.58.
+            Host.Run(660);
+            Assert.Null(ChipOf(wet.m_icon));
+            Assert.Equal(0.6f, RingOf(rested.m_icon), 1);
+        }
+        finally
+        {
+            man.RemoveStatusEffect(wet.NameHash());
+            man.RemoveStatusEffect(rested.NameHash());
+            Host.Run(1);
+        }
+    }
+
+    // H8, several at once: an effect taken off early takes only its own chip with it, and the others
+    // keep their order, rings and times.
+    [Fact]
+    public void EachChipKeepsItsOwnTimerWhenAnotherEffectComesOrGoes()
+    {
+        Started.Up();
+        var man = Player.m_localPlayer.GetSEMan();
+        var rested = Timed("Rested", 120f);
+        var wet = Timed("Wet", 40f);
+        var shelter = Timed("Shelter", 50f);
+        // Left to run: 30 of 120 s, 20 of 40 s and 40 of 50 s, so no two chips read alike.
+        man.AddStatusEffect(rested).m_time = 90f;
+        man.AddStatusEffect(wet).m_time = 20f;
+        man.AddStatusEffect(shelter).m_time = 10f;
+        try
+        {
+            Host.Run(2);
+            CheckChip(rested.m_icon, 0.25f, "30s");
+            CheckChip(wet.m_icon, 0.5f, "20s");
+            CheckChip(shelter.m_icon, 0.8f, "40s");
+
+            var row = Row();
+            row.Remove(wet.m_icon);
+            man.RemoveStatusEffect(wet.NameHash());
+            Host.Run(2);
+            Assert.Equal(row, Row());
+            CheckChip(rested.m_icon, 0.25f, "30s");
+            CheckChip(shelter.m_icon, 0.8f, "40s");
+
+            // Back with 36 of 40 s left: the chip shows the new time, not the one it left with.
+            man.AddStatusEffect(wet).m_time = 4f;
+            Host.Run(2);
+            CheckChip(wet.m_icon, 0.9f, "36s");
+            CheckChip(rested.m_icon, 0.25f, "30s");
+            CheckChip(shelter.m_icon, 0.8f, "40s");
+        }
+        finally
+        {
+            foreach (var se in new[] { rested, wet, shelter }) man.RemoveStatusEffect(se.NameHash());
+            Host.Run(1);
+        }
+    }
+
     // H8, action chip: gear that takes time to put on shows as a chip with its icon, the progress as
     // the ring and the action's name under the row, in place of the game's action bar.
-    [Fact]
-    public void AChipsTimerRingRunsDownAndTheChipGoesWhenItsEffectEnds()
-    {
-        Started.Up();
-        var wet = ScriptableObject.CreateInstance<StatusEffect>();
-        wet.name = "Wet";
-        wet.m_name = "$se_wet";
-        wet.m_icon = Icon("wet");
-        wet.m_ttl = 20f;
-        Player.m_localPlayer.GetSEMan().AddStatusEffect(wet);
-        // At 60 frames a second, as the timings in these tests assume, 600 frames are 10 s of the
-        // 20 s lifetime. That leaves half, so the ring should fill 0.5.
-        Host.Run(600);
-        Assert.Equal(0.5f, Under(ChipOf(wet.m_icon), "Timer").GetComponent<Image>().fillAmount, 2);
-        // 660 more frames bring the total to 21 s, past the lifetime, so the effect ends and its
-        // chip is expected gone.
-        Host.Run(660);
-        Assert.Null(ChipOf(wet.m_icon));
-    }
-
     [Fact]
     public void AnEquipActionInProgressShowsAsAChip()
     {
@@ -175,13 +260,23 @@
         // A 1 s equip time: after 30 frames, half a second, the ring should be near 0.5, checked
         // to one decimal.
         helmet.m_shared.m_equipDuration = 1f;
+        // One effect is there before the action starts and one arrives halfway to the check, so the
+        // action chip has to stay behind both.
+        var rested = Timed("Rested", 60f);
+        var wet = Timed("Wet", 60f);
+        p.GetSEMan().AddStatusEffect(rested);
         try
         {
             p.QueueEquipAction(helmet);
-            Host.Run(30);
+            Host.Run(15);
+            p.GetSEMan().AddStatusEffect(wet);
+            Host.Run(15);
             var chip = ChipOf(helmet.GetIcon());
             // The action chip is expected at the end of the row, after any status chips.
             Assert.Same(Chips().Last(), chip);
+            var row = Row();
+            Assert.Contains(rested.m_icon, row);
+            Assert.Contains(wet.m_icon, row);
             Assert.Equal(0.5f, Under(chip, "Timer").GetComponent<Image>().fillAmount, 1);
             var label = Under(Rings, "ActionLabel").GetComponent<DigitText>();
             Assert.True(label.enabled);
@@ -196,11 +291,15 @@
             Host.Run(40);
             Assert.True(helmet.m_equipped);
             Assert.Null(ChipOf(helmet.GetIcon()));
+            // The status chips stay as they stood, without the action chip at the end.
+            Assert.Equal(row.GetRange(0, row.Count - 1), Row());
             Assert.False(label.enabled);
         }
         finally
         {
             Take(p, helmet);
+            p.GetSEMan().RemoveStatusEffect(rested.NameHash());
+            p.GetSEMan().RemoveStatusEffect(wet.NameHash());
             Host.Run(1);
         }
     }
@@ -240,6 +339,14 @@
             // lies exactly StatusSpacing to its left at the same height.
             Assert.Equal(VeldeVelPlugin.StatusSpacing.Value, icons[0].position.x - icons[1].position.x, 1);
             Assert.Equal(icons[0].position.y, icons[1].position.y, 1);
+            // Only objects active in the hierarchy are searched, so no chip may be on screen.
+            Assert.DoesNotContain(Rings.GetComponentsInChildren<Transform>(), t => t.name == "Chip");
+
+            // Switched back on with the effects still running, the two displays change places again.
+            VeldeVelPlugin.StatusChipsOn.Value = true;
+            Host.Run(2);
+            Assert.False(list.gameObject.activeSelf);
+            Assert.All(effects, se => Assert.NotNull(ChipOf(se.m_icon)));
         }
         finally
         {
